When notes are copied during an export and the destination base name has no folder part, such as "site1", the copied notes go to the root of the current drive instead of the current folder. They should land in the folder the base name refers to, and be listed there. A base name directly under a drive root should also stop listing copied notes with a doubled separator.

The copy step takes the directory of the base name with ".txt" appended, then always adds a backslash and the note's file name. That only works when the directory is non-empty and does not already end in a separator. Path.GetDirectoryName returns an empty string for a plain file name, so the fixed backslash turns "no folder given" into "root of the current drive". The catch around File.Copy hides the consequence: if the root is not writable, the note just goes missing, and if it is writable, a stray file appears there and that path is added to _exportedfiles.

With base "site1" and a note at "d\x.nte", the present expression gives "\x.nte". With the new code the folder is still empty, but Path.Combine returns just "x.nte", which resolves against the current folder in the same way "site1" itself does. With base "C:\site1" the directory is "C:\", so today's result is "C:\\x.nte" with two backslashes; that probably opens the right file, but it is an untidy entry for anyone comparing paths. Path.Combine sees the trailing separator and gives "C:\x.nte". The ordinary case, "C:\out\site1", gives "C:\out\x.nte" before and after.

I could resolve the base name to a full path first, but then the list would hold absolute paths for copied notes even when the caller passes a relative base, and I would rather keep the form the caller chose. Testing for an empty folder and keeping the backslash otherwise would cure the first case only. Path.Combine covers both and uses the platform's own separator. I put the rule in a small private method because its cases deserve a description of their own, and the copy step then reads as build, copy, record.

One case needs care. Path.GetDirectoryName returns null when the path is itself a root, as "\\server\share.txt" is for a base that names only a share. Today null concatenates silently and the note again heads for the drive root. Path.Combine would throw on null, so I raise a DirectoryNotFoundException that says what is wrong, and I build the path inside the existing try. A path that cannot be built then counts as a failed copy, which fits the documented promise that the method returns true even if a note copy failed. Outside that try, the exception would cut the whole export short.

A test should set the current folder to a temporary one, pass a bare base name with copying switched on, and check that a note that falls through to the copy step exists there and that ExportedFiles holds its plain file name. A second should pin the result for a base with a folder. The existing test passes false for copystandardnotes, so it never enters this step. If the note already sits in the target folder, File.Copy onto itself still fails quietly, and I leave that alone.

@@ -42,6 +42,22 @@
             get { return StringRelated.ArrayListToStringArray(_exportedfiles); }
         }
         /// <summary>
+        /// Builds the path for a copied note. The note keeps its own file name and goes into the
+        /// folder of the base name: "C:\out\site1" with a note at "d\x.nte" gives "C:\out\x.nte".
+        /// A base name without a folder means the current folder, so "site1" gives "x.nte".
+        /// </summary>
+        private static string NoteCopyPath(string destnamenoext, string notepath)
+        {
+            string folder = Path.GetDirectoryName(destnamenoext + ".txt");
+            // The folder is null when the path is itself a root, for example a base name that
+            // holds only a network share. There is no folder to copy into then.
+            if (folder == null)
+            {
+                throw new DirectoryNotFoundException("No destination folder in " + destnamenoext);
+            }
+            return Path.Combine(folder, Path.GetFileName(notepath));
+        }
+        /// <summary>
         /// Returns true once all notes have been processed, even if the CSV write or a note copy
         /// failed. The base name gets a suffix for each output: "C:\out\site1" gives
         /// "C:\out\site1.csv" and "C:\out\site1_Events.txt". largefileskipped is true when the
@@ -165,11 +181,11 @@
 
                     if ((!added) && (copystandardnotes))
                     {
-                        // The note keeps its own file name and goes into the destination folder:
-                        // base "C:\out\site1" with a note at "d\x.nte" gives "C:\out\x.nte".
-                        string destfile = Path.GetDirectoryName(destnamenoext + ".txt") + "\\" + Path.GetFileName(ntd.NotePath);
                         try
                         {
+                            // Built inside the try, so a path that cannot be built counts as a
+                            // failed copy and does not end the export.
+                            string destfile = NoteCopyPath(destnamenoext, ntd.NotePath);
                             File.Copy(ntd.NotePath, destfile, true);
                             _exportedfiles.Add(destfile);
                         }
